When the local player dies, the ragdoll waits create_time seconds before a new character is created, but nothing tells the player how long is left. There is a label_count field, yet it cannot be assigned from the inspector.

Let a label on the ragdoll prefab show the remaining whole seconds, with the last few seconds standing out in a way designers can tune. Only the player who died should see it, and it should vanish once the respawn starts. Ragdolls without a label must behave exactly as today, with respawn timing unchanged.

The ragdoll already knows everything a countdown needs. Update computes time as create_time minus check_time, so the remaining seconds exist on every pass, but the value is only compared with zero to decide whether Create_Player should run. With the default create_time of 10, the player looks at a body for ten seconds with no sign from this component of whether the game is waiting, stuck or about to continue.

The class also declares a UILabel called label_count, so a display was evidently intended. The field has no access modifier, which makes it private in C#, and it has no serialization attribute either, so Unity does not offer it in the inspector. Making it public fits the way create_time and camera_target are already exposed, and it keeps the name, so nothing that reads the class has to adapt. Making it public leaves existing prefabs with an empty reference until someone assigns a label.

I considered searching the children for a UILabel when none is assigned. That would make the feature appear without prefab work, but a ragdoll could carry a label for something else, such as a name plate, and the countdown would overwrite it. An explicit reference is safer. It also matters that Ragdoll_Player is attached elsewhere through AddComponent, where no inspector value exists. In that case label_count is null, and each of the new methods has to do nothing, leaving the behaviour as it is.

For the number itself I round up. A player reads "1" as "less than a second to go", while "0" reads as "now", so showing zero for most of a second would look like a hang. With create_time at 10 and 2.7 seconds elapsed, time is 7.3. Today that value only fails the comparison with zero and nothing is displayed. With the new code the label reads 8, in its own colour and at its own size. Every positive remainder gives at least 1, and a remainder of zero or less goes to Create_Player instead of the label.

The last seconds deserve emphasis, because that is when the player should get ready to take control again. From count_warning seconds downward, 3 by default, the label takes count_warning_color, and its size jumps at each new number and shrinks back before the next. The size factor interpolates between 1 and count_warning_scale using the fraction of the current second that is left. With 2.4 seconds remaining the label reads 3 in red, the fraction is 0.4, and the default scale of 1.5 gives a factor of about 1.2. At exactly 3 seconds the factor is the full 1.5. Today 2.4 produces nothing visible at all.

Both effects change properties the prefab author has set, so the original colour and local scale have to be remembered first. I do that in Start, in the owner's branch, right after the camera target is handled. The scale is always computed from the remembered value and never from the current one, otherwise the multiplication would build up frame after frame. Keeping the original colour also covers create_time being raised while the player waits: it is a public field, and if the count climbs back above the warning range, the label returns to its normal look.

I do not write any text from Start. Unity calls Start just before the first Update of the component, so the first number is in place before that frame is rendered, and a placeholder typed into the prefab should not show. The text and colour are only assigned when the whole number changes, which avoids building a new string on every frame. The scale does have to be assigned each frame, since the shrink is continuous.

Ownership needs care. The label lives on the prefab, so every client that instantiates the ragdoll gets a copy of it. Start already splits on whether the ragdoll belongs to the local player, and the other branch only plays a sound. That branch has to hide the label, or the other players would see a stray placeholder floating over the body. I switch off the label component and leave its game object active, so anything else attached to that object is not disturbed.

The countdown has to disappear when the respawn begins, and Create_Player is the right point for that. It is public and virtual, so it can be reached by routes other than the timer, and hiding the label next to create_flag covers all of them. Since create_flag guards against duplicate creation, Update probably stops before it reaches the countdown from then on; that is worth confirming, because a later call would otherwise write to a hidden label.

The respawn decision itself must not move. I turn the condition around so that a positive time shows the count and everything else creates the player. For ordinary values this is the same boundary as before: 0.01 still waits and 0 still respawns. The waiting period is still governed by create_time alone, and none of the new settings feed into it.

A test should pin down the rounding at the edges: 10 shows 10, 7.3 shows 8, 0.01 shows 1. It should check that 3.01 shows 4 in the original colour while 3 shows 3 in the warning colour at full scale, and that 2.4 gives the factor of about 1.2 relative to the remembered scale. Beyond that, it should confirm that a ragdoll without a label runs through Start, the wait and Create_Player without an exception, that a remote ragdoll has its label disabled, and that the owner's label is disabled once Create_Player has run.

@@ -9,7 +9,14 @@
 
 	private PhotonView _PhotonView; //포톤뷰
 
-	UILabel label_count;
+	public UILabel label_count;	//다시 태어날때까지 남은 시간을 표시할 라벨 (없으면 표시하지 않는다)
+	public int count_warning = 3;	//몇초 남았을때부터 강조하는지
+	public Color count_warning_color = Color.red;	//강조할때 라벨의 색깔
+	public float count_warning_scale = 1.5f;	//강조할때 숫자가 바뀌는 순간의 크기 배율
+	private int shown_count = -1;	//지금 라벨에 표시된 초
+	private Color count_color;	//라벨의 원래 색깔
+	private Vector3 count_scale;	//라벨의 원래 크기
+	
 	public float create_time = 10;	//몇초후에 다시 태어나는지
 	private float check_time;	//시간 체크
 	private bool create_flag;	//중복 생성 체크
@@ -30,6 +37,9 @@
 			if(camera_target != null)	//카메라의 타겟이 있으면
 				Camera.mainCamera.SendMessage("Set_Camera_Target",camera_target, SendMessageOptions.DontRequireReceiver);//카메라의 타겟을 지정
 					
+			//남은 시간을 표시할 준비를 한다
+			Init_Count();
+			
 			//팝업이 있는지 체크하고
 			if(Check_Popup())
 			{
@@ -42,6 +52,9 @@
 			
 			EncryptedPlayerPrefs.SetInt("PLAYER_USER_KILL",0);	//접속해서 킬수 초기화
 		}else{
+			//남은 시간은 죽은 플레이어 자신에게만 보여준다
+			Hide_Count();
+			
 			if(playerSound)
 				playerSound.SetAudioPlay2(Random.Range(0,playerSound.audio_clip.Length), false, 1);	//소리파인입력 출력
 		}
@@ -62,7 +75,9 @@
 		
 		float time = create_time - check_time;	//create_time 의 몇 초가 지나갔는지 체크			
 		
-		if(time <= 0)	//만약 time이 0이하일 경우
+		if(time > 0)	//아직 시간이 남아있으면
+			Show_Count(time);	//남은 시간 표시
+		else	//만약 time이 0이하일 경우
 			Create_Player();	//캐릭터 생성		
 		
 						
@@ -72,12 +87,59 @@
 	{
 		//중복 생성이 되지 않도록 체크			
 		create_flag = true;
+		
+		//다시 태어나므로 남은 시간을 숨긴다
+		Hide_Count();
 				
 		gameObject.tag = "Ragdoll";	//태그를 랙드롤로 바꾼다. 서버에 있는 스크립트나 캐릭터들이 자신의 태그가 "ragdoll" 인지 체크한다./
 		GameObject masterjoin = GameObject.Find("Master_Join");	//master_Join을 찾아서 실행
 
 		if(masterjoin)
 			masterjoin.SendMessage("Create_Player",SendMessageOptions.DontRequireReceiver); //플레이어 생성
+	}
+	
+	//라벨의 원래 색깔과 크기를 기억한다
+	public virtual void Init_Count()
+	{
+		if(label_count == null)	//라벨이 없으면 실행하지 않는다
+			return;
+		
+		count_color = label_count.color;
+		count_scale = label_count.transform.localScale;
+		shown_count = -1;
+	}
+	
+	//다시 태어날때까지 남은 시간을 라벨에 표시한다
+	public virtual void Show_Count(float time)
+	{
+		if(label_count == null)	//라벨이 없으면 실행하지 않는다
+			return;
+		
+		int count = Mathf.CeilToInt(time);	//1초보다 적게 남아도 1로 표시한다
+		bool warning = count <= count_warning;	//강조할 시간인지 체크
+		
+		//숫자가 바뀔때만 글자와 색깔을 바꾼다
+		if(count != shown_count)
+		{
+			shown_count = count;
+			label_count.text = count.ToString();
+			label_count.color = warning ? count_warning_color : count_color;
+			label_count.enabled = true;
+		}
+		
+		//강조할때는 숫자가 바뀌는 순간 커졌다가 원래 크기로 줄어든다
+		float scale = 1;
+		if(warning)
+			scale = Mathf.Lerp(1, count_warning_scale, time - (count - 1));
+		
+		label_count.transform.localScale = count_scale * scale;
+	}
+	
+	//남은 시간 라벨을 숨긴다
+	public virtual void Hide_Count()
+	{
+		if(label_count != null)
+			label_count.enabled = false;
 	}
 	
 	//팝업이 있는지 체크한다
